The class that exposes a SilentTools tool's live readings writes out the same steps several times for its derived values. The load, surface finish and vibration histories each repeat the timestamping, the two-hour replay and the connect. Cut tracking tests the in-cut value at two nesting levels, keeps a flag and a start time that must agree, and publishes the cut times separately while cutting and on reset. A change to one copy can easily miss the others. Please simplify this so each rule exists once, with every published value, order and default unchanged for consumers.

The constructor builds three histories, and the three passages differ only in which reading they start from and which property they fill. Each one selects a tuple of a Unix millisecond timestamp and the value, replays it over two hours, stores the result and connects it. The comments that explain the timestamp, the replay and the early connect sit only on the load passage, so someone reading the vibration one has to notice that it is the same thing again.

That repetition is where the risk lies. If the retention period or the timestamp expression needs to change, three places have to change together, and nothing fails when one is missed. The histories would simply disagree about how far back they reach or how they stamp a value. I want the period stated once and the recording steps written once.

The cut tracking has a different kind of duplication. The callback compares the incoming value with IsInCut, stores it, then branches on the value to start or end a cut, and after all that branches on the value again to refresh the running time. So a true value passes through two separate tests of the same boolean, and what happens on true is split between the top and the bottom of the lambda.

The state behind it is redundant as well. The comment on the fields says InCutStart is meaningful only while IsInCut is true. That is a rule a reader must remember, and the type can express it instead. A nullable start time says both things: no value means no cut is running, and a value means one is running and gives the moment it began. With that, IsInCut has nothing left to say.

Once the start is nullable, the callback reduces to one question. True means a cut starts or continues, and false means a cut ends if one is running. ContinueCut sets the start only when it is missing and then publishes the elapsed time. EndCut returns at once when there is no start, which covers both the initial false value and repeated false values.

The pair of cut times is also published in two places. During a cut the callback pushes the current time and then the stored total plus that time. ResetInsertCounters pushes zero for the current time and then the cleared total. Both are the same act with different inputs, so PublishCutTimes can serve both, provided the reset clears AccumulatedInCutTime before calling it. No consumer can see that private field, and the two pushes keep their order, with the cut count still set to zero last.

In PublishCutTimes I keep reading CurrentCutTime.Output for the total and do not add the argument directly. The running branch does this today, and it matters in one odd case: if a subscriber to the current time resets the counters while being notified, the total that follows is computed from the reset value. For the reset itself this relies on Output returning what was just added, which the end-of-cut code already relies on.

I considered moving the cut sources, state and methods into a class of their own. It would group things nicely, but it would move a lot of lines that are fine as they are and add a layer of forwarding for three properties. The actual problem is the doubled test, the doubled state and the doubled publishing, and small private methods beside the existing fields deal with those. For the histories, a private static method is enough because it needs nothing from the instance except the source passed to it.

Take an example for the counters: true at 0 s, true at 3 s, false at 3.5 s. Today the first true sets IsInCut and the start, the second publishes a current cut of 3 s and a total of 3 s, and the false raises the count to 1 and stores 3 s. With the nullable start, the first true fills it, the second finds it present and publishes 3 s for both, and the false clears it, compares 3 s with the 2 s limit, counts one cut and stores 3 s.

A short cut shows the other side of the limit. True at 0 s, true at 1.5 s, then false gives a last published time of 1.5 s. That is not greater than 2 s, so the count stays where it was and 1.5 s is still added to the stored total, both today and afterwards. The comparison has to remain strictly greater than, so a published time of exactly 2 s is not counted either.

A reset in the middle of a cut deserves care, because its comment promises that the next true value measures from the original start. With true at 0 s, true at 3 s, a reset and then true at 5 s, the present code publishes 5 s for the current cut and for the total. The reset must therefore leave the nullable start alone, and it does. The comment there names IsInCut, as does the one on the fields, so both need new wording, and so does the remark about which methods write to the cut sources.

There is a small ordering difference in the histories. Today the property is assigned before Connect is called, whereas a helper that returns the connected history assigns it afterwards. Nobody else holds the object while the constructor sets up the histories, so the difference cannot be observed. Besides, the code that builds this object assigns the inputs of the load, surface finish, vibration and in-cut sources only once the constructor has returned, so readings probably start to arrive only then. Buffering still begins at construction, before anyone subscribes.

In ContinueCut I take the start into a local from the same expression that fills the field and subtract that local. Reading the nullable field again would open a path to an exception if it were cleared in between, which the present plain field cannot produce. The clock is still read once for the start and once for the elapsed time, as now. EndCut clears the start before it touches the count, matching the present order in which IsInCut turns false before anything is added.

Tests should pin down the observable sequences, not the private shape. For the counters, that means the long cut, the short cut, an initial false, repeated false values after a cut, and a reset mid-cut, checking the current time, the total and the count each time with some tolerance for the clock. For the histories, one test per reading should push values before anyone subscribes and check that a late subscriber receives them in order with millisecond timestamps, which also guards against passing the wrong source to one of the three calls.

@@ -17,36 +17,23 @@
 
 public class SilentToolsStreamingData : IStreamingData, IDisposable
 {
+    // How far back the load, surface finish and vibration histories reach.
+    private static readonly TimeSpan HistoryLength = TimeSpan.FromHours(2);
+
+    // Only a cut longer than this raises the cut count.
+    private static readonly TimeSpan UncountedCutLimit = TimeSpan.FromSeconds(2);
+
     private readonly SilentToolsPlusTool connectedTool;
 
     public SilentToolsStreamingData(SilentToolsPlusTool connectedTool)
     {
         this.connectedTool = connectedTool;
 
-        // Load already exists here because property initializers run before the constructor body.
-        // Each value gets the wall-clock time in whole milliseconds since the Unix epoch at the
-        // moment it arrives, so a value arriving 1.5 s after the epoch is stored as 1500.
-        var observableLoadTimeStamped = Load.Select(input => (Timestamp: (long)(DateTime.UtcNow - DateTime.UnixEpoch).TotalMilliseconds, Data: input));
-
-        // Replay keeps the values from the last two hours and replays them to each new subscriber
-        // before the live values.
-        var replayedLoadObservable = observableLoadTimeStamped.Replay(TimeSpan.FromHours(2));
-        LoadHistory = replayedLoadObservable;
-        // Connect subscribes straight away, so values are buffered from construction onward even
-        // before anyone subscribes to LoadHistory.
-        replayedLoadObservable.Connect();
-
-        var observableSurfaceFinishTimeStamped = SurfaceFinish.Select(input => (Timestamp: (long)(DateTime.UtcNow - DateTime.UnixEpoch).TotalMilliseconds, Data: input));
-
-        var replayedSurfaceFinishObservable = observableSurfaceFinishTimeStamped.Replay(TimeSpan.FromHours(2));
-        SurfaceFinishHistory = replayedSurfaceFinishObservable;
-        replayedSurfaceFinishObservable.Connect();
-
-        var observableVibrationTimeStamped = Vibration.Select(input => (Timestamp: (long)(DateTime.UtcNow - DateTime.UnixEpoch).TotalMilliseconds, Data: input));
-
-        var replayedVibrationObservable = observableVibrationTimeStamped.Replay(TimeSpan.FromHours(2));
-        VibrationHistory = replayedVibrationObservable;
-        replayedVibrationObservable.Connect();
+        // The sources already exist here because property initializers run before the constructor
+        // body.
+        LoadHistory = RecordHistory(Load);
+        SurfaceFinishHistory = RecordHistory(SurfaceFinish);
+        VibrationHistory = RecordHistory(Vibration);
 
         // The handler receives a snapshot of the settings taken at construction time;
         // UpdateProcessing replaces them later.
@@ -57,6 +44,22 @@
             SilentToolsPlusTool.PreRecordingBufferLength);
         SetUpCutCounters();
     }
+
+    /// <summary>
+    /// Each value gets the wall-clock time in whole milliseconds since the Unix epoch at the moment
+    /// it arrives, so a value arriving 1.5 s after the epoch is stored as 1500. Values no older than
+    /// HistoryLength are replayed to each new subscriber before the live values.
+    /// </summary>
+    private static IObservable<(long timestamp, double value)> RecordHistory(ISingleDataSource<double> source)
+    {
+        var history = source
+            .Select(input => (timestamp: (long)(DateTime.UtcNow - DateTime.UnixEpoch).TotalMilliseconds, value: input))
+            .Replay(HistoryLength);
+        // Connect subscribes straight away, so values are buffered from this call onward even
+        // before anyone subscribes to the history.
+        history.Connect();
+        return history;
+    }
     
 #region Public SilentTools Streaming Data
 
@@ -86,8 +89,8 @@
     DataSource<ICollection<string>> IStreamingData.ProcessStatusTextInternal => ProcessStatusTextInternal;
 
     /// <summary>
-    /// The three cut sources are private, so only SetUpCutCounters and ResetInsertCounters write to
-    /// them.
+    /// The three cut sources are private. Only PublishCutTimes writes the two times, and only EndCut
+    /// and ResetInsertCounters write the count.
     /// </summary>
     private DataSource<TimeSpan> CurrentCutTimeSource { get; } = new();
     public ISingleDataSource<TimeSpan> CurrentCutTime => CurrentCutTimeSource;
@@ -179,56 +182,72 @@
     {
         InCut.Subscribe(value =>
         {
-            if (value != IsInCut)
-            {
-                IsInCut = value;
-
-                if (value)
-                {
-                    InCutStart = DateTime.UtcNow;
-                }
-                else
-                {
-                    // A cut of 2 s or less still adds to the accumulated time but does not raise
-                    // the cut count.
-                    if (CurrentCutTime.Output > TimeSpan.FromSeconds(2))
-                    {
-                        InsertCutCountSource.AddData(InsertCutCountSource.Output + 1);
-                    }
-                    AccumulatedInCutTime += CurrentCutTime.Output;
-                }
-            }
-
-            // Every true value, not just the first one, refreshes the running cut time.
             if (value)
             {
-                CurrentCutTimeSource.AddData(DateTime.UtcNow - InCutStart);
-                // The published total is the stored total plus the running cut, so it grows during
-                // a cut. AccumulatedInCutTime itself changes only when the cut ends.
-                InsertAccumulatedCutTimeSource.AddData(AccumulatedInCutTime + CurrentCutTime.Output);
+                ContinueCut();
+            }
+            else
+            {
+                EndCut();
             }
         });
     }
-    
-    /// <summary>
-    /// IsInCut and InCutStart are left alone, so after a reset in the middle of a cut, the next
-    /// true value again measures the cut from its original start.
+
+    /// <summary>
+    /// The first true value starts the cut. Every true value, not just the first one, refreshes the
+    /// running cut time.
+    /// </summary>
+    private void ContinueCut()
+    {
+        var start = InCutStart ??= DateTime.UtcNow;
+        PublishCutTimes(DateTime.UtcNow - start);
+    }
+
+    private void EndCut()
+    {
+        if (InCutStart is null)
+        {
+            return;
+        }
+
+        InCutStart = null;
+
+        // A cut at or below the limit still adds to the accumulated time but does not raise the
+        // cut count.
+        if (CurrentCutTime.Output > UncountedCutLimit)
+        {
+            InsertCutCountSource.AddData(InsertCutCountSource.Output + 1);
+        }
+        AccumulatedInCutTime += CurrentCutTime.Output;
+    }
+
+    /// <summary>
+    /// The published total is the stored total plus the running cut, so it grows during a cut.
+    /// AccumulatedInCutTime itself changes only when the cut ends or the counters are reset.
+    /// </summary>
+    private void PublishCutTimes(TimeSpan currentCutTime)
+    {
+        CurrentCutTimeSource.AddData(currentCutTime);
+        InsertAccumulatedCutTimeSource.AddData(AccumulatedInCutTime + CurrentCutTime.Output);
+    }
+    
+    /// <summary>
+    /// InCutStart is left alone, so after a reset in the middle of a cut, the next true value again
+    /// measures the cut from its original start.
     /// </summary>
     public void ResetInsertCounters()
     {
-        CurrentCutTimeSource.AddData(TimeSpan.Zero);
         AccumulatedInCutTime = TimeSpan.Zero;
-        InsertAccumulatedCutTimeSource.AddData(AccumulatedInCutTime);
+        PublishCutTimes(TimeSpan.Zero);
         InsertCutCountSource.AddData(0);
     }
 
     /// <summary>
-    /// This is state shared with the InCut callback. InCutStart is meaningful only while IsInCut is
-    /// true, and IsInCut starts as false, so an initial false value does nothing.
-    /// </summary>
-    private DateTime InCutStart;
+    /// This is state shared with the InCut callback. InCutStart has a value only while a cut is
+    /// running, and it starts as null, so an initial false value does nothing.
+    /// </summary>
+    private DateTime? InCutStart;
     private TimeSpan AccumulatedInCutTime;
-    private bool IsInCut;
     
     public void SetProcessMonitor(ToolProcessMonitor monitor) => ProcessStatusHandler.ProcessMonitor = monitor;
 
